Starting an amendment saves the client's data file and both signature images under the current amended counter, but rolling back restores only the data file. The restored return keeps the signatures collected for the amendment, and old signature copies block fresh ones when the client is amended again.

A rollback should bring back the signatures saved with the chosen version and keep the replaced ones under a separate name. If that version had no signature, the restored return should have none. Signature copies should be taken only when the data file is first saved, so they always match it.

The Yes branch treats a return as three files: the data file, the `.bmp` signature and the `sp.bmp` signature. Each one is copied to a name containing `AMD` and the amended counter, and an existing copy is never overwritten. The No branch handles only one of the three. It copies `RestoreFP` over `Org1040FP`, deletes `RestoreFP`, and then gives the data snapshots from the target counter up to the old counter timestamped names. Nothing in those places touches `/signpad/`.

Take a client file `C1` with counter 1. On Yes, `C1.bmp` is copied to `C1AMD1.bmp`. Suppose the client then signs again for the amendment, so `C1.bmp` holds a new image. A rollback under the present lines restores the data from the `AMD1` snapshot but leaves `C1.bmp` as it is. The accepted return now carries a signature given for a different document, while the right image sits unused in `C1AMD1.bmp`.

The leftover copy causes a second problem. After that rollback the data snapshot no longer exists under its `AMD1` name, so the next Yes at counter 1 takes a fresh data snapshot. The signature block, however, finds `C1AMD1.bmp` already there and skips the copy. From then on the data snapshot and the signature snapshot with the same number come from different rounds.

There is also a gap on the Yes side that would undermine any restore. Each signature is checked on its own, independently of the data file. If `C1` has no signature on the first Yes, no `C1AMD1.bmp` is made. If a signature is collected for the amendment and the user clicks Yes again at the same counter, `C1.bmp` now exists and `C1AMD1.bmp` does not, so the amendment's signature is saved as if it belonged to the earlier return. Restoring from that copy would put back exactly the wrong image.

So I want the signature images to follow the data file at both ends. On Yes, they are saved inside the block that has just made a fresh data snapshot, and at no other time. In the example above, the second click finds the data snapshot in place and leaves the signatures alone. The absence of `C1AMD1.bmp` then reliably means that the return had no signature when it was saved, apart from a copy that failed and was logged.

That move has a side effect that I accept. Today the signatures are copied even when the data copy throws, and a failed signature copy gets another chance on the next click. With my lines, a failed data copy skips the signatures too, and the next click attempts all three together. A signature copy that fails after the data copy succeeded is logged and not retried. I prefer that to a retry that could save a later signature under the wrong version.

On rollback, the current signatures first move to a name with `_Tmp_`, the old counter and a timestamp. The snapshot for the chosen version then moves into the working name. With `C1` at counter 1, `C1.bmp` becomes `C1_Tmp_1_` plus the timestamp and `.bmp`, and `C1AMD1.bmp` becomes `C1.bmp`. I set the current image aside even when the version has no saved signature, because leaving it would keep the mismatch for precisely the returns that were unsigned. Nothing is deleted, so an image can still be recovered by hand.

Which snapshot to use needs care. The target counter `intRetRestoreCtr` looks like the obvious number, but `RestoreFP` changes only when the snapshot for the picked version exists. If that file is missing, the data still comes from the snapshot `RestoreFP` already pointed to. I therefore keep a separate `intSnapshotCtr`, which starts at `intRestoreCtr` and changes only on the line where `RestoreFP` is reassigned. With counter 3 and a pick of 2 whose snapshot exists, both data and signatures come from number 2. If that snapshot is missing, both stay with number 3.

I restore the signatures directly after `File.Copy(RestoreFP, Org1040FP)` and before `RestoreFP` is deleted. At that point the working data file really holds the older version, so the signatures should match it even if the delete then fails. If the data copy itself throws, control never reaches the signature step, and the current signatures stay under their working names. The signature code catches and logs its own exceptions, so a locked image does not prevent the delete.

The loop that renames data snapshots is the natural place to retire the signature snapshots with the same numbers. For counter 3 and a target of 2, `C1AMD2.bmp` has already moved back into place, and `C1AMD3.bmp` gets a timestamped name. `C1AMD1.bmp` keeps its name because the loop starts at 2. A later amendment at counter 2 or 3 therefore finds those signature names free.

Clients that were rolled back before this change may still have stale copies under an `AMD` name. Since signatures are now saved only together with a fresh data snapshot, any copy already under that number must belong to an earlier round. I retire it before copying, so the new pair is consistent for those clients as well. Signatures that were already saved too late cannot be told apart from correct ones, and I do not try to repair them.

For the structure, I considered repeating the present copy block for the restore and retire steps. That would mean a near-identical try block for each image in each step. A single `TransferSignatureImages` that goes through both endings, and either copies or moves, covers every case, and three short methods give the steps their names. Each ending has its own try block, so a problem with one image does not stop the other. The path format, the two endings and the logging call match what the Yes branch uses now.

If setting the current image aside fails, that image still occupies the working name. `File.Move` does not overwrite, so the second move throws, is logged, and the current signature stays. The new file names in `/signpad/` should be harmless, because they follow the timestamp pattern already used for the renamed data snapshots. I should still check that nothing else lists that folder by a loose name prefix.

A test should run against a temporary server path with distinct bytes in each image. It should cover a rollback at counter 1 with both signatures replaced, a rollback to an unsigned version, and a pick of 2 from counter 3. It should also click Yes twice with a signature appearing in between and check that no `AMD` copy of it is made. Finally, amending again after a rollback should save the signature that is current at that moment.

@@ -247,6 +247,9 @@
                         if (!File.Exists(destFile))
                         {
                             File.Copy(srceFile, destFile);
+                            // The signatures are saved only together with a fresh data snapshot,
+                            // so both always describe the same version of the return.
+                            SnapshotSignatureImages(XMLConnect.gstrFileName, intAMENDEDCTR);
                             // Runs only after a fresh snapshot was made, so the ind_1040X rows
                             // stay in the snapshot and are removed from the working file.
                             if (XMLConnect.XMLQuery("select completed_1040X_ind,IRS_ind from ind_1040X").Rows.Count > 0)
@@ -258,46 +261,7 @@
                     catch (Exception ex)
                     {
                         // Copy failures are logged and not rethrown, so the handler goes on to the
-                        // signature files, history and navigation.
-                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    }
-                }
-
-                // Signature images follow the same rule: copy to an AMD<n> name only if that name
-                // does not exist yet.
-                srceFile = BraneNo.gstrApplicationServerPath + "/signpad/" + XMLConnect.gstrFileName + ".bmp";
-                destFile = BraneNo.gstrApplicationServerPath + "/signpad/" + XMLConnect.gstrFileName + "AMD" + intAMENDEDCTR.ToString() + ".bmp";
-
-                if (File.Exists(srceFile))
-                {
-                    try
-                    {
-                        if (!File.Exists(destFile))
-                        {
-                            File.Copy(srceFile, destFile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    }
-                }
-
-                // The second signature image (suffix "sp") gets the same treatment.
-                srceFile = BraneNo.gstrApplicationServerPath + "/signpad/" + XMLConnect.gstrFileName + "sp.bmp";
-                destFile = BraneNo.gstrApplicationServerPath + "/signpad/" + XMLConnect.gstrFileName + "AMD" + intAMENDEDCTR.ToString() + "sp.bmp";
-
-                if (File.Exists(srceFile))
-                {
-                    try
-                    {
-                        if (!File.Exists(destFile))
-                        {
-                            File.Copy(srceFile, destFile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                        // history and navigation. The signatures are then left for the next click.
                         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                     }
                 }
@@ -409,6 +373,9 @@
                     {
                         int intRetRestoreCtr = 0;
                         intRetRestoreCtr = intRestoreCtr;
+                        // Number of the snapshot RestoreFP points at. It can differ from the
+                        // target counter when the chosen snapshot does not exist.
+                        int intSnapshotCtr = intRestoreCtr;
 
                         #region Restore multiple amendments
 
@@ -430,6 +397,7 @@
                                     if (File.Exists(BraneNo.gstrApplicationServerPath + "/data/" + XMLConnect.gstrFileName + "AMD" + intRetRestoreCtr.ToString() + XMLConnect.mstrCustomerInfoExt))
                                     {
                                         RestoreFP = BraneNo.gstrApplicationServerPath + "/data/" + XMLConnect.gstrFileName + "AMD" + intRetRestoreCtr.ToString() + XMLConnect.mstrCustomerInfoExt;
+                                        intSnapshotCtr = intRetRestoreCtr;
                                     }
                                 }
                                 else // when amended return count is zero ,then its origianl 
@@ -514,6 +482,9 @@
                                     if ((File.Exists(RestoreFP)) && (!File.Exists(Org1040FP)))
                                     {
                                         File.Copy(RestoreFP, Org1040FP);
+                                        // The working file now holds the older version, so its
+                                        // signatures have to come back with it.
+                                        RestoreSignatureImages(strXmlFileName, intSnapshotCtr, intRestoreCtr);
                                         File.Delete(RestoreFP);
                                     }
                                 }
@@ -529,6 +500,7 @@
                         // was already removed.
                         for (int i = intRetRestoreCtr; i <= intRestoreCtr; i++)
                         {
+                            RetireSignatureSnapshot(strXmlFileName, i);
                             string strAMDfile = BraneNo.gstrApplicationServerPath + "/data/" + strXmlFileName + "AMD" + i.ToString() + XMLConnect.mstrCustomerInfoExt;
                             string strAMDTmpFile = BraneNo.gstrApplicationServerPath + "/data/" + strXmlFileName + "AMD" + i.ToString() + "_" + DateTime.Now.ToBinary() + XMLConnect.mstrCustomerInfoExt;
 
@@ -639,6 +611,72 @@
         }
 
         /// <summary>
+        /// File-name endings of the two signature images a client can have in the signpad folder.
+        /// </summary>
+        private static readonly string[] marrSignatureEndings = { ".bmp", "sp.bmp" };
+
+        /// <summary>
+        /// Saves the current signature images under the AMD name of the given counter. A copy
+        /// already there is left over from an earlier round and is renamed first.
+        /// </summary>
+        private void SnapshotSignatureImages(string strXmlFileName, int intCtr)
+        {
+            RetireSignatureSnapshot(strXmlFileName, intCtr);
+            TransferSignatureImages(strXmlFileName, strXmlFileName + "AMD" + intCtr.ToString(), true);
+        }
+
+        /// <summary>
+        /// Sets the current signature images aside under a timestamped name and moves the ones
+        /// saved with the snapshot into their place. A version saved without a signature is
+        /// restored without one.
+        /// </summary>
+        private void RestoreSignatureImages(string strXmlFileName, int intSnapshotCtr, int intRestoreCtr)
+        {
+            TransferSignatureImages(strXmlFileName, strXmlFileName + "_Tmp_" + intRestoreCtr.ToString() + "_" + DateTime.Now.ToBinary(), false);
+            TransferSignatureImages(strXmlFileName + "AMD" + intSnapshotCtr.ToString(), strXmlFileName, false);
+        }
+
+        /// <summary>
+        /// Frees the AMD name of the given counter so that a later amendment can use it again.
+        /// </summary>
+        private void RetireSignatureSnapshot(string strXmlFileName, int intCtr)
+        {
+            string strAMDName = strXmlFileName + "AMD" + intCtr.ToString();
+            TransferSignatureImages(strAMDName, strAMDName + "_" + DateTime.Now.ToBinary(), false);
+        }
+
+        /// <summary>
+        /// Copies or moves both signature images from one base name to another. A missing image is
+        /// skipped, and a failure is logged without stopping the other image.
+        /// </summary>
+        private void TransferSignatureImages(string strFromName, string strToName, bool blnKeepSource)
+        {
+            foreach (string strEnding in marrSignatureEndings)
+            {
+                string strFromFile = BraneNo.gstrApplicationServerPath + "/signpad/" + strFromName + strEnding;
+                string strToFile = BraneNo.gstrApplicationServerPath + "/signpad/" + strToName + strEnding;
+                try
+                {
+                    if (File.Exists(strFromFile))
+                    {
+                        if (blnKeepSource)
+                        {
+                            File.Copy(strFromFile, strToFile);
+                        }
+                        else
+                        {
+                            File.Move(strFromFile, strToFile);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps "1" to "10" to ordinal words and anything else, such as "0" or "11", to "Original".
         /// The constructors pass only 1 to 9; the restore text can pass any positive target.
         /// </summary>
